Reports that run to several pages number each sheet in the footer, but nothing tells the reader how many sheets there should be. Someone holding "Page 1" of a printed or previewed report cannot tell that two more pages belong to it, and a lost last page goes unnoticed.

The standard footer should give the total as well, for example "Page 1 of 3", on every page, on both plain and pre-printed paper. The total must match the pages that actually come out. Single-page documents keep today's "Page 1". On longer ones the footer note may give up a little width.

The footer writes the page number from `_page` and nothing else, in two places: the branch for `UsePrePrintedPaper` and the ordinary one. Both draw `Page {_page}` into a right-aligned slot 60 wide. A reader with one sheet in hand has no way to know whether it is the whole report. For a document made of results or amounts, a missing last sheet that looks like a finished report is a real hazard.

The cause lies in how pages are formed. `OnPrintPage` places blocks until the next one would cross `footerTop`, draws the footer and reports whether blocks are left. While page 1 is being drawn, the engine knows at best that there is more to come. It never knows how many pages the rest will take, so the footer has nothing to print.

The total therefore has to be worked out before the first footer is drawn. I do that on page 1, right after its own blocks are placed, when `_next` already points at the first leftover block. From there I lay out the remaining blocks page by page without drawing them. The result goes into `_pageCount`, which stays fixed for the rest of the run and returns to zero in `OnBeginPrint`, next to the other counters. Printing after a preview then counts afresh, which matters because another printer may measure or paginate differently.

The worst outcome would be a total that is wrong, so the count and the real printing must share one page-break rule. I move the fitting logic out of the drawing loop into `FitBlocks`, which returns the index just past the last block that belongs on a page. `OnPrintPage` uses it to decide what to draw and `CountPages` uses it to look ahead. Two copies of the rule would agree today and drift apart the first time someone adjusts one of them.

`FitBlocks` keeps the present behaviour in each respect. A `KeepWithNext` block is tested together with the height of its successor, but only its own height moves the position. The comparison stays strict, so a block that ends exactly on `footerTop` still fits. The first block of a page is accepted whatever its height, which `placedAny` ensures today and `next > first` ensures afterwards. That last rule also guarantees that the count ends, since each simulated page consumes at least one block.

The tempting shortcut is to reuse page 1's `contentTop` for every later page. I don't trust it, because `DrawPageTop` belongs to the subclasses and `PageNumber` is available to them, so a continuation page may well have a shorter top. Take a footer top of 1000 and ten blocks of 200 each. If page 1 starts its content at 300, it holds three blocks, ending at 900. If later pages start at 200, they hold four, ending exactly at 1000. The real run is three, four and three blocks, which is three pages; the shortcut would plan three, three, three and one, and promise a fourth page that never comes.

So `CountPages` asks `DrawPageTop` itself for each later page, with `_page` advanced so that a subclass sees the number it will see in earnest. That method draws as it measures, so I set the clip to a spot off the sheet for the duration and restore the graphics state afterwards. An off-screen bitmap would also hide the output, but its text measurements could differ from the printer's, and the breaks with them. The `finally` puts `_page` back as well, so an exception in a subclass cannot leave the counter wrong. The letterhead needs no second run: I pass on the `y` it returned on page 1, since the same lab details and margins presumably give the same height each time.

With the example above, the present footers read "Page 1", "Page 2" and "Page 3". Afterwards they read "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3". A document whose blocks all fit on the first sheet leaves the counting loop untouched, gets a count of 1 and still prints "Page 1". I keep that form on purpose, because a bare number then means that there is nothing else to look for, and short slips look as they do now.

The longer text needs more room. The 60-wide slot suits "Page 3", but "Page 10 of 12" in the small font probably would not fit on one line, and the slot is only 14 high. On multi-page documents I widen it to 100. The note already subtracts the slot's width, so the two still cannot overlap: in an area 700 wide the note goes from 640 to 600 on a multi-page report and stays at 640 on a single page. The comment that names 60 has to change along with it.

The wording goes into a protected `PageLabel`, so both footer branches share it. `LabReportDocument` overrides `DrawFooter`, and if it writes its own page number rather than calling the base method, it will not pick up the total by itself. That still has to be checked, and the property gives it the same text to use when someone takes that up.

There are two costs. Blocks are measured more often, once more for the count and once more when drawn, which should be minor at the length of these reports. And `DrawPageTop` now runs extra times during page 1, so an implementation that changes state on each call would misbehave. I expect none does, but I state the condition in the method's comment, because a future subclass author needs to know it.

A test should use a small subclass with fixed block heights and a top that is taller on page 1 than on later pages, printed through a preview controller. It should pin down that the count equals the number of pages produced, that a single-page document still says "Page 1", that a block taller than a page neither hangs the count nor skews it, and that a heading kept with its next block moves over in both passes. Running the same document twice should give the same total both times.

@@ -115,14 +115,20 @@
 
     protected int PageNumber => _page;
 
+    /// <summary>Footer text such as "Page 2 of 3"; a single-page document says just "Page 1".</summary>
+    protected string PageLabel => _pageCount > 1 ? $"Page {_page} of {_pageCount}" : $"Page {_page}";
+
     private List<Block> _blocks = new();
     private int _next;
     private int _page;
+    private int _pageCount; // known from the footer of page 1 onwards
 
     /// <summary>The ordered content of this report. Built once per print run; read-only while printing.</summary>
     protected abstract List<Block> Build();
 
-    /// <summary>Draws everything from <paramref name="y"/> down to the footer top on one page.</summary>
+    /// <summary>Draws everything from <paramref name="y"/> down to the footer top on one page.
+    /// While page 1 prints, this also runs once per later page with its output clipped away, to count
+    /// the pages, so it must not change any state.</summary>
     protected abstract float DrawPageTop(Graphics g, RectangleF area, float y);
 
     /// <summary>
@@ -139,6 +145,7 @@
         _blocks = Build();
         _next = 0;
         _page = 0;
+        _pageCount = 0;
     }
 
     /// <summary>
@@ -153,6 +160,56 @@
         g.ResetTransform();
         g.PageUnit = GraphicsUnit.Point;
         g.ScaleTransform(0.72f, 0.72f);
+    }
+
+    /// <summary>Returns the index just past the last block that fits on a page whose content starts at
+    /// <paramref name="y"/>. Printing and page counting share this, so they always break alike.</summary>
+    private int FitBlocks(Graphics g, float width, int first, float y, float footerTop)
+    {
+        int next = first;
+        while (next < _blocks.Count)
+        {
+            Block block = _blocks[next];
+            float measured = block.Measure(g, width);
+            float height = measured;
+            // The next block's height counts only toward the fit test. A KeepWithNext block that
+            // is last has nothing to join and is measured alone.
+            if (block.KeepWithNext && next + 1 < _blocks.Count)
+            {
+                height += _blocks[next + 1].Measure(g, width);  // keep heading with first row of table
+            }
+            // The first block on a page is always accepted. Otherwise a block taller than the free
+            // area would never fit and the pages would never end; it may run into the footer.
+            if (next > first && y + height > footerTop) break;
+            y += measured;
+            next++;
+        }
+        return next;
+    }
+
+    /// <summary>Counts all pages of the run by laying out the blocks left after the current page.</summary>
+    private int CountPages(Graphics g, RectangleF area, float letterheadBottom)
+    {
+        int currentPage = _page;
+        int next = _next;
+        System.Drawing.Drawing2D.GraphicsState gs = g.Save();
+        try
+        {
+            // Page tops draw while they measure; a clip off the sheet keeps that output invisible.
+            g.SetClip(new RectangleF(-1000f, -1000f, 1f, 1f));
+            while (next < _blocks.Count)
+            {
+                _page++;
+                float top = DrawPageTop(g, area, letterheadBottom);
+                next = FitBlocks(g, area.Width, next, top, area.Bottom - FooterHeight);
+            }
+            return _page;
+        }
+        finally
+        {
+            _page = currentPage;
+            g.Restore(gs);
+        }
     }
 
     protected override void OnPrintPage(PrintPageEventArgs e)
@@ -176,30 +233,18 @@
         // block is placed.
         float contentTop = DrawPageTop(g, area, y);
         float footerTop = area.Bottom - FooterHeight;
-        // Without this, a block taller than the free area would never fit. Every page would break
-        // before it and HasMorePages would stay true. Instead the block is drawn and may run into
-        // the footer.
-        bool placedAny = false; // the first block on a page is always drawn
-        while (_next < _blocks.Count)
+        // The loop leaves _next on the first block that did not fit, so the next page starts with it.
+        int end = FitBlocks(g, area.Width, _next, contentTop, footerTop);
+        while (_next < end)
         {
             Block block = _blocks[_next];
             float measured = block.Measure(g, area.Width);
-            float height = measured;
-            // The next block's height counts only toward the fit test. A KeepWithNext block that
-            // is last has nothing to join and is measured alone.
-            if (block.KeepWithNext && _next + 1 < _blocks.Count)
-            {
-                height += _blocks[_next + 1].Measure(g, area.Width);  // keep heading with first row of table
-            }
-            // Breaking leaves _next on this block, so the next page starts with it.
-            if (placedAny && contentTop + height > footerTop) break;
-            // The block gets only its own height, and contentTop moves by measured alone; the next
-            // block is measured again when its turn comes.
             block.Draw(g, new RectangleF(area.Left, contentTop, area.Width, measured));
             contentTop += measured;
             _next++;
-            placedAny = true;
-        }
+        }
+        // The total has to be known before the first footer is drawn.
+        if (_page == 1) _pageCount = CountPages(g, area, y);
         DrawFooter(g, new RectangleF(area.Left, footerTop, area.Width, FooterHeight));
         // The watermark is drawn after the content and footer so it lies on top. Its saved
         // graphics state still includes the hard-margin shift.
@@ -337,18 +382,19 @@
 
     protected virtual void DrawFooter(Graphics g, RectangleF area)
     {
-        const float pageNumberWidth = 60f;
+        // "Page 10 of 12" needs a wider slot than a plain "Page 1".
+        float pageNumberWidth = _pageCount > 1 ? 100f : 60f;
         // On pre-printed stationery only the page number is printed; the rule, note and credit
         // line are skipped.
         if (Lab.UsePrePrintedPaper)
         {
-            g.DrawString($"Page {_page}", FSmall, MutedBrush, new RectangleF(area.Right - pageNumberWidth, area.Top + 10f, pageNumberWidth, 14f), Far);
+            g.DrawString(PageLabel, FSmall, MutedBrush, new RectangleF(area.Right - pageNumberWidth, area.Top + 10f, pageNumberWidth, 14f), Far);
             return;
         }
         g.DrawLine(HairPen, area.Left, area.Top + 6f, area.Right, area.Top + 6f);
-        // The note's width excludes the 60-wide page-number slot, so the two do not overlap.
+        // The note's width excludes the page-number slot, so the two do not overlap.
         g.DrawString(FooterNote, FSmall, MutedBrush, new RectangleF(area.Left, area.Top + 10f, area.Width - pageNumberWidth, 14f));
-        g.DrawString($"Page {_page}", FSmall, MutedBrush, new RectangleF(area.Right - pageNumberWidth, area.Top + 10f, pageNumberWidth, 14f), Far);
+        g.DrawString(PageLabel, FSmall, MutedBrush, new RectangleF(area.Right - pageNumberWidth, area.Top + 10f, pageNumberWidth, 14f), Far);
         g.DrawString("Powered by: CyneDex-labvendor.example", FSmall, MutedBrush, new RectangleF(area.Left, area.Top + 22f, area.Width, 12f), Center);
     }
 
